Binding a Tencent Weibo account in the admin page breaks easily. If the account name cannot be read from the API's reply, for example because a stored token was revoked or the reply is an error, the page fails with an exception instead of loading. A failed token exchange on the callback does nothing and gives no message. A name lookup that fails during binding still saves a record. The add path and the update path are also near copies of each other. The page should report each failure, save only complete bindings, and flag a stored binding that no longer works as needing a rebind.

Today Page_Load splits on whether record 1 exists. Each branch then checks for an oauth_verifier and runs almost the same steps. It reads the request pair from Session, calls GetAccessToken, copies the result into accessKey and accessSecret, and calls GetUserName. It then builds a QQWEIBO with KID 1. The differences are that one branch calls QQWEIBOManager.add and the other calls QQWEIBOManager.Update, that the first branch shows the settings table afterwards, and that the second branch then reads record 1 again and shows its name. Any fix to the callback has to be made twice, and the two copies have already drifted apart in small ways.

The deeper problem is GetUserName. It assumes the reply holds "name" at least twice, followed by a comma. It never checks an IndexOf result. Take a reply such as {"ret":3,"msg":"check sign error"}. The first IndexOf("name") is -1, so the cut starts at 6 and leaves :3,"msg":"check sign error"}. The second search fails too, and the cut at 6 leaves g":"check sign error"}. That text has no comma, so IndexOf(",") - 1 is -2 and Substring(0, -2) throws ArgumentOutOfRangeException. For an existing binding this runs on every first load, through the q1 lookup at the end of the else branch. So one revoked or expired token makes the admin page unusable, and the only way out is the rebind button on that same page.

The callback has gaps of its own. If GetAccessToken returns false, both branches fall through silently. The admin sees the old state and has no idea the bind failed. If the exchange succeeds but the name read breaks, the exception comes after GetAccessToken and before add or Update, so nothing is saved. But if a future reply parses into something odd, the record is still written. The request pair also stays in Session after use. Reloading the callback address tries to trade the same request token a second time.

I want one path for the callback. A private BindFromCallback takes a flag saying whether record 1 already exists and returns the bound name, or null when nothing was bound. It reads the two Session values and removes them at once, so each request token is traded at most once. It calls GetAccessToken and keeps the existing comment about ParseToken swapping in the access pair. It reads the name and stores the record only once all of that has worked. The flag chooses between QQWEIBOManager.Update and QQWEIBOManager.add, the same two calls the page makes now, so the stored format of record 1 does not change. KID stays 1, KEYNAME and KEYPASS hold the access pair, and QQ holds the name.

GetUserName keeps its matching rule, which takes the value after the second "name", skips seven characters and stops one before the next comma. For a reply containing "name":"abc", the result is still abc. The difference is that each IndexOf is checked before the cut. It returns null if a match is missing, if the cut would run past the end, or if the comma is missing or too close to leave a value. An empty result counts as failure too. A null result is a clear signal that callers can act on. I considered bringing in a JSON parser, but the file uses none today. Changing which "name" is picked could also quietly change the stored QQ value for accounts that work now. So the text search stays, made safe.

Failures need a visible message. The bind button already shows the pattern: an alert that then sets location.href back to the page. I move that script into a small AlertAndReload helper and have btnqqhao_Click use it with its existing text "获取token key出错". That script's output stays exactly as it is. The callback uses the same helper when the access token exchange fails and when the account name cannot be read. The reload lands on the page without the verifier, so a stale callback is not handled again. Since the Session pair was already removed, a refresh would not retry anyway.

There is one case where I deliberately show no alert: the Session pair is empty when the verifier arrives. This happens when the session ended between the redirect and the callback. It also happens when the admin refreshes the callback address after a successful bind, because the pair was removed on the first load. In the second case an alert saying the session expired would be wrong. Convert.ToString of a missing Session entry gives an empty string, so the method checks the length and returns null. The page then shows whatever is stored, or the unbound state with the bind button.

Page_Load itself becomes much shorter. It reads record 1 once. If a verifier is present, it calls BindFromCallback with qq != null. If that gives no name and a record exists, it checks the stored pair through GetUserName. A fresh bind skips that check, so the name is not fetched twice. If the stored pair no longer yields a name, a new ShowBroken sets the button to the rebind text and the label to a message saying the bound account can no longer be read. Any name found is shown with ShowBound as now.

The settings table rule has to keep its meaning. Today it is hidden only when record 1 was absent at the start of the load, and shown again after a successful first bind. The new single assignment is configpz.Visible = qq != null || name != null. With no record and no bind, it is false. With a fresh bind from nothing, name is set and it is true. With an existing record, it is true even if the binding is broken, because the saved settings are still there and the admin can still change them. That matches today's else branch, which never touched the visibility. I keep the old comment about the table next to the new line.

Some behaviour changes in ways an admin will notice. A failed token exchange now gives an alert instead of nothing. A name lookup failure during binding gives an alert and saves no record. A broken stored binding shows a rebind message instead of an error page. A plain load with a working binding makes the same single API call as before, and a successful callback over an existing record makes one call instead of two. ShowQQWeiboConfig, btnpz_Click and the values stored in settings record 1 stay as they are. Saving RID and SID through the Tencent page therefore behaves the same.

Some comments become false and must be fixed. The header says the pair is stored as record 1, added or updated, and now needs to say what happens on failure. The comment above the q1 lookup goes away with that lookup. The comment in btnqqhao_Click about Page_Load reading the Session values should say the values are dropped once used. The long comment in GetUserName keeps its worked example and gains a sentence on the null result.

One more edge case is a stored pair whose reply is empty or null. string.IsNullOrEmpty catches it before any search, so it counts as unreadable instead of throwing on info.IndexOf. If user.info throws on a network error, that is not handled here. I leave it alone, since it lies outside the parsing the page owns. Message text goes into the alert as a plain literal chosen in this file, without quotes, so the script stays well formed.

A test should pin down three things. First, a reply without two name keys makes the page render with the rebind label instead of failing. Second, a callback whose Session pair is missing leaves record 1 untouched. Third, a failing exchange stores nothing and writes the reload script. The existing settings round trip through Tencent.aspx, with RID and SID set to 1 or 2, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * it. The bind button gets a request token, keeps it in Session because page fields do not survive
  * the redirect, and sends the browser to the authorize page. Tencent returns here with
  * oauth_verifier, and Page_Load trades the request token for an access token and reads the account
- * name. It stores the pair as record 1, added if absent and updated otherwise. Settings record 1
+ * name. It stores the pair as record 1, added if absent and updated otherwise, and stores nothing
+ * when the exchange or the name lookup fails, saying so in an alert. A stored pair whose name can no
+ * longer be read is shown as needing a rebind instead of breaking the page. Settings record 1
  * holds RID and SID as 1 or 2, shown on two radio pairs.
  */
 using System;
@@ -40,76 +42,78 @@
                 OauthVerify = Request.QueryString["oauth_verifier"];
 
                 QQWEIBO qq = QQWEIBOManager.get(1);
-                if (qq == null)
+                string name = null;
+                if (OauthVerify != null)
                 {
-                    // The settings table stays hidden until an account is bound.
-                    configpz.Visible = false;
-                    if (OauthVerify != null)
+                    name = BindFromCallback(qq != null);
+                }
+                if (name == null && qq != null)
+                {
+                    // No fresh binding on this load, so the stored pair is checked against the
+                    // API and shown as needing a rebind when its name can no longer be read.
+                    name = GetUserName(Keys(qq.KEYNAME, qq.KEYPASS));
+                    if (name == null)
                     {
-                        this.tokenKey = Convert.ToString(Session["tokenKey"]);
-                        this.tokenSecret = Convert.ToString(Session["tokenSecret"]);
-                        // On success ParseToken has already replaced tokenKey and tokenSecret with
-                        // the access pair, which is why they are copied into accessKey and
-                        // accessSecret next.
-                        if (GetAccessToken(appKey, appSecret, this.tokenKey, this.tokenSecret, OauthVerify))
-                        {
-                            this.accessKey = this.tokenKey;
-                            this.accessSecret = this.tokenSecret;
-                            string name = GetUserName(Keys(this.tokenKey, this.tokenSecret));
-                            QQWEIBO qqw = new QQWEIBO
-                            {
-                                KID = 1,
-
-                                KEYNAME = this.accessKey,
-                                KEYPASS = this.accessSecret,
-                                QQ = name
-                            };
-                            QQWEIBOManager.add(qqw);
-                            ShowBound(name);
-                            configpz.Visible = true;
-                        }
-
+                        ShowBroken();
                     }
-
-
                 }
-                else
+                if (name != null)
                 {
-
-                    if (OauthVerify != null)
-                    {
-                        this.tokenKey = Convert.ToString(Session["tokenKey"]);
-                        this.tokenSecret = Convert.ToString(Session["tokenSecret"]);
-
-                        if (GetAccessToken(appKey, appSecret, this.tokenKey, this.tokenSecret, OauthVerify))
-                        {
-                            this.accessKey = this.tokenKey;
-                            this.accessSecret = this.tokenSecret;
-                            string name = GetUserName(Keys(this.tokenKey, this.tokenSecret));
-                            QQWEIBO q = new QQWEIBO
-                            {
-                                KID = 1,
-                                KEYNAME = this.accessKey,
-                                KEYPASS = this.accessSecret,
-                                QQ = name
-                            };
-
-                            QQWEIBOManager.Update(q);
-
-                            ShowBound(name);
-                        }
-
-                    }
-
-                    // Record 1 is read again and its name fetched from the API even right after an
-                    // update above, so an existing binding is shown on every first load.
-                    QQWEIBO q1 = QQWEIBOManager.get(1);
-                    string name1 = GetUserName(Keys(q1.KEYNAME, q1.KEYPASS));
-                    ShowBound(name1);
+                    ShowBound(name);
                 }
+                // The settings table stays hidden until an account is bound.
+                configpz.Visible = qq != null || name != null;
                 ShowQQWeiboConfig();
             }
 
+        }
+        // Trades the request token kept in Session for an access token and stores it as record 1,
+        // updated when it exists and added otherwise. Returns the account name, or null when
+        // nothing was bound.
+        private string BindFromCallback(bool exists)
+        {
+            this.tokenKey = Convert.ToString(Session["tokenKey"]);
+            this.tokenSecret = Convert.ToString(Session["tokenSecret"]);
+            // The request token is single use, so it is dropped whatever the outcome.
+            Session.Remove("tokenKey");
+            Session.Remove("tokenSecret");
+            if (this.tokenKey.Length == 0)
+            {
+                // The verifier was already used on an earlier load or the session has ended;
+                // the stored binding, if any, is shown as usual.
+                return null;
+            }
+            // On success ParseToken has already replaced tokenKey and tokenSecret with the access
+            // pair, which is why they are copied into accessKey and accessSecret next.
+            if (!GetAccessToken(appKey, appSecret, this.tokenKey, this.tokenSecret, OauthVerify))
+            {
+                AlertAndReload("获取access token出错，请重新绑定");
+                return null;
+            }
+            this.accessKey = this.tokenKey;
+            this.accessSecret = this.tokenSecret;
+            string name = GetUserName(Keys(this.accessKey, this.accessSecret));
+            if (name == null)
+            {
+                AlertAndReload("读取腾讯微博帐号信息出错，请重新绑定");
+                return null;
+            }
+            QQWEIBO qqw = new QQWEIBO
+            {
+                KID = 1,
+                KEYNAME = this.accessKey,
+                KEYPASS = this.accessSecret,
+                QQ = name
+            };
+            if (exists)
+            {
+                QQWEIBOManager.Update(qqw);
+            }
+            else
+            {
+                QQWEIBOManager.add(qqw);
+            }
+            return name;
         }
         private static string GetUserName(OauthKey oauthKey)
         {
@@ -118,11 +122,32 @@
             // Parses the JSON reply by text search. Each +7 skips the seven characters of name":"
             // to reach a value. The first match only sets the starting point, so the value after
             // the second match is taken. For "name":"abc", the cut lands on a, and ending one
-            // before the comma drops the closing quote, giving abc.
-            string name = info.Substring(info.IndexOf("name") + 7);
-            name=name.Substring(name.IndexOf("name") + 7);
-            name=name.Substring(0,name.IndexOf(",") - 1);
-            return name;
+            // before the comma drops the closing quote, giving abc. Returns null when either match
+            // or the comma after the value is missing, as in an error reply for a pair that no
+            // longer works, so callers can tell a broken binding from a name.
+            if (string.IsNullOrEmpty(info))
+            {
+                return null;
+            }
+            int first = info.IndexOf("name");
+            if (first < 0 || first + 7 > info.Length)
+            {
+                return null;
+            }
+            string name = info.Substring(first + 7);
+            int second = name.IndexOf("name");
+            if (second < 0 || second + 7 > name.Length)
+            {
+                return null;
+            }
+            name=name.Substring(second + 7);
+            int comma = name.IndexOf(",");
+            if (comma < 1)
+            {
+                return null;
+            }
+            name=name.Substring(0,comma - 1);
+            return name.Length == 0 ? null : name;
         }
         private void ShowBound(string name)
         {
@@ -130,17 +155,30 @@
             lblName.Text = "已绑定腾讯微博帐号:" + name;
             lblName.Visible = true;
         }
+        private void ShowBroken()
+        {
+            btnqqhao.Text = "重新绑定QQ号码";
+            lblName.Text = "已绑定的腾讯微博帐号无法读取，请重新绑定";
+            lblName.Visible = true;
+        }
+        // The alert reloads this page without any query string, so a failed callback is not
+        // handled twice.
+        private void AlertAndReload(string message)
+        {
+            Response.Write("<script>alert('" + message + "');" + "location.href='Tencent.aspx'</script>");
+        }
         protected void btnqqhao_Click(object sender, EventArgs e)
         {
             if (!GetRequestToken(appKey, appSecret)) {
                 // On failure the alert reloads this page instead of going to Tencent.
-                Response.Write("<script>alert('获取token key出错');"+"location.href='Tencent.aspx'</script>");
+                AlertAndReload("获取token key出错");
                 return;
             }
             Session["tokenKey"] = this.tokenKey;
             Session["tokenSecret"] = this.tokenSecret;
             // The callback set in GetRequestToken brings the browser back here, where Page_Load
-            // reads the verifier and these Session values.
+            // reads the verifier and these Session values, then drops them so the request token
+            // is traded only once.
             Response.Redirect("http://open.t.qq.com/cgi-bin/authorize?oauth_token=" + tokenKey);
         }
 
